Saving an import template's field mapping does not do what its own documentation promises. It should store one row per source column and record "[None]" for columns that are not imported. Today, any source column beyond the end of the destination list is silently dropped. A missing or blank destination is stored as an empty string instead of "[None]". When the template is loaded later, trailing columns have vanished and unmapped columns look different from explicitly unmapped ones. Every source column should be saved, in order, with "[None]" wherever it has no real destination.

SaveFieldMapping copies both enumerables into ArrayLists and marks every existing ImportTemplateItems row for the template as deleted. It then writes new rows for `Math.Min(sources.Count, destinations.Count)` positions. Each row gets `columnName(sources[i])`, `columnName(destinations[i])` and `(short)i` as the column order. The summary comment says the mapping has "one row per source column" and uses "[None]" when the column is not imported. The loop honours neither part of that.

The first gap is the count. Because it is the minimum of the two lengths, a shorter destination list truncates the mapping. Source columns past its end get no row at all. Their ColumnOrder positions are simply missing, so whatever reads the template back has no way to tell that those columns existed.

The second gap is the value written for an unmapped column. The shared `columnName` helper turns null into `string.Empty`, and DBNull's ToString also gives an empty string. A blank or whitespace name is stored as it is. So "not imported" can reach the table as "", as spaces, or as "[None]", depending on what the caller happened to pass. A reader that probably looks for the "[None]" marker will not recognise the other forms.

Take sources "Name", "Email", "Phone" and destinations "FullName", null. Today this produces two rows: Name→FullName at order 0, and Email→"" at order 1. Phone is lost. After the fix it produces three rows: Name→FullName at 0, Email→[None] at 1, and Phone→[None] at 2. With destinations "FullName", "  ", "PhoneNo", today's result is Name→FullName, Email→"  ", Phone→PhoneNo. The new result is the same except that Email maps to [None].

I want the loop driven by `sources.Count` alone, because the documented unit is the source column. The destination for each position will come from a small private helper. It returns "[None]" when the index is past the end of the destination list, when the entry is null or DBNull, or when its truncated name is empty or only whitespace. Otherwise it returns the same truncated name that `columnName` gives today. The marker text will live in a private constant next to `MaxColumnNameLength`, so the literal is not scattered around.

The alternative the code suggests is changing `columnName` itself to return "[None]" for null. I rejected it because that helper also formats source columns, and a null source column is not "not imported". Source names keep exactly their current treatment. Extra destinations beyond the last source column are still ignored, as they are now under the minimum. The early return for a negative ID or null enumerables stays, so "nothing is stored" still holds for those calls. Real destination names are not trimmed or otherwise altered, so existing templates read back identically. The marker is six characters, well under the 50-character limit, so truncation never touches it.

The only difference callers will see is in the stored data. Mappings with fewer destinations than sources now produce more rows. Blank destinations come back as "[None]" instead of an empty or whitespace string. I will reword the summary comment so that it spells out both cases rather than only implying them.

A test should pin down four things. First, a three-source, one-destination mapping yields three rows with orders 0, 1 and 2, the last two being "[None]". Second, null, DBNull and whitespace destinations each store "[None]". Third, a destination longer than 50 characters is still cut to 50. Fourth, a destination list longer than the source list still yields one row per source only.

@@ -11,10 +11,12 @@
     public class ImportTemplateItems : DAL._ImportTemplateItems
     {
         private const int MaxColumnNameLength = 50;
+        private const string NoDestination = "[None]";
 
         /// <summary>
         /// Replaces the template's mapping with one row per source column and the destination at
-        /// the same position ("[None]" when the column is not imported). Nothing is stored for an
+        /// the same position ("[None]" when the column is not imported, i.e. when there is no
+        /// destination at that position or it is null or blank). Nothing is stored for an
         /// ID below 0 (no template).
         /// </summary>
         public static void SaveFieldMapping(IEnumerable sourceColumns, IEnumerable destinationColumns, int importTemplateID)
@@ -46,13 +48,12 @@
                 } while (items.MoveNext());
             }
 
-            int count = Math.Min(sources.Count, destinations.Count);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < sources.Count; i++)
             {
                 items.AddNew();
                 items.ImportTemplate_ID = importTemplateID;
                 items.SourceColumn = columnName(sources[i]);
-                items.DestinationColumn = columnName(destinations[i]);
+                items.DestinationColumn = destinationName(destinations, i);
                 items.ColumnOrder = (short)i;
             }
             items.Save();
@@ -63,5 +64,20 @@
             string name = column == null ? string.Empty : column.ToString();
             return name.Length > MaxColumnNameLength ? name.Substring(0, MaxColumnNameLength) : name;
         }
+
+        private static string destinationName(ArrayList destinations, int index)
+        {
+            if (index >= destinations.Count)
+            {
+                return NoDestination;
+            }
+            object column = destinations[index];
+            if (column == null || Convert.IsDBNull(column))
+            {
+                return NoDestination;
+            }
+            string name = columnName(column);
+            return name.Trim().Length == 0 ? NoDestination : name;
+        }
     }
 }
